The solid circle and solid polygon fills take only one color, while the gradient circle fill also accepts a border color and width. Anyone who wants a plainly filled shape with an outline has to draw it in a second call and work out an outline box that fits the fill. Let both solid fills draw an optional border in the same call, on the native and the managed path. The circle's border should stay inside the given bounds, and the polygon's should close cleanly at every corner. Calls that ask for no border must draw exactly as they do today.

FillCircleSolid takes a color and a rectangle, and FillPolygonSolid takes a color and an array of points. Neither has any way to ask for an outline. Just above the circle method, the gradient circle fill passes borderColor and borderWidth through to its helper, so the idea of a bordered fill is already part of this class. The solid shapes simply lack it.

A caller can get the look today by filling and then stroking separately, but the geometry makes that awkward. The managed branch of FillCircleSolid takes one pixel off Width and Height before filling, because FillEllipse covers one pixel more than the size it is given. FillEllipseNative passes the bounds unchanged. An outline that fits the fill on one path is therefore slightly off on the other, and the caller should not need to know which path is active.

I add the border as two trailing optional parameters on the existing methods, borderColor defaulting to Color.Empty and borderWidth defaulting to 1. A separate pair of bordered methods would repeat the path selection and the HDC handling for no gain. Existing three-argument calls still compile. The only source form that would break is turning one of these methods into a delegate with the old signature, which is improbable for drawing helpers like these but worth a quick search.

Whether a border is wanted is decided in one place, HasVisibleBorder: the width must be above zero and the color's alpha must be above zero. Color.Empty and Color.Transparent both have alpha 0, so both mean no border. A width of 0 with a real color also means no border. Because the default color is Color.Empty, the default width of 1 has no effect until a caller supplies a color, and passing only a color gives a one-pixel border.

For the circle, a pen stroke is centred on the ellipse it follows, so half the pen would fall outside if I stroked the bounds directly. InsetForBorder takes the one pixel off, as the managed fill already does, and then moves every side in by ceil((w - 1) / 2). I round up rather than down because an even width would otherwise push half a pixel past an edge.

With bounds of 10x10 at (0, 0), the present managed path fills an ellipse in (0, 0, 9, 9) and the native path fills (0, 0, 10, 10). Without a border both stay exactly that. With a border of width 1 the inset is 0, and both paths fill and stroke (0, 0, 9, 9). With width 3 the inset is 1 and the box becomes (1, 1, 7, 7); the stroke reaches 1.5 to either side, from -0.5 to 9.5, which is pixels 0 to 9 when pixels are centred on whole coordinates. Width 2 gives the same box with a thinner stroke.

When there is a border I fill the inset box, not the full bounds. The fill then ends under the middle of the stroke, so none of the fill color shows as a fringe outside the outline. The cost is that a half-transparent border shows the fill beneath its inner half, which I accept as the usual look of a stroke over a fill.

On the native path the plain ellipse fill does not set a smoothing mode, and I leave that alone so unbordered circles keep their pixels. The bordered branch does apply smoothingMode before both the fill and the stroke, since an outline is where jagged edges are most noticeable, and the two should be rasterized alike. The managed path keeps using whatever the Graphics object is set to.

The polygon is different because its points are the outline. I do not try to inset an arbitrary polygon; that needs real offsetting, and it can fold over itself on sharp shapes. The border is centred on the edges, so half of it lies outside them, and the method's comment says so. On the managed path Graphics.DrawPolygon does the whole job, including the closing edge.

I avoid assuming a polygon stroke in the native layer and use DrawLines, which this class already calls with a pen and float points. A polyline that only returns to its first point would have two flat ends there and a notch in that corner on thick pens. CloseOutline therefore repeats the first two points: for a triangle A, B, C it yields A, B, C, A, B. The stroke then passes through A and gets a proper join, and its end at B lies over the first edge. The native branch skips the outline for fewer than three points, as they enclose nothing.

One limit remains. A circle border nearly as wide as the shape leaves no room for the inset box: at 10x10, width 9 gives an inset of 4 and a box one pixel across, while width 10 gives a size of -1. I state in the comment that the width should stay well below the shorter side instead of silently drawing a thinner pen than was asked for. Non-square bounds still give an ellipse, as now. The header comment also gains a sentence about the new ability.

Tests should first pin that three-argument calls render the same bitmap as before on each path, and that a width of 0 or a transparent color matches them. For bordered circles, a 10x10 box drawn well inside a larger bitmap with widths 1, 2 and 3 should leave every pixel outside the box untouched and show the border color at the middle of each side. For polygons, a triangle with a thick pen should show the border color at its first corner just as at the others, and the Graphics object should still be usable afterwards on the native path, which confirms that the HDC has been released.

@@ -6,7 +6,8 @@
  * gets the HDC, draws, disposes the native graphics object and then releases the HDC. All
  * instances share one native startup token guarded by tokenLock: the constructor starts the
  * session while the token is zero, and DisposeCore or ReleaseToken shuts it down. Each instance
- * keeps its own smoothing mode for native strokes.
+ * keeps its own smoothing mode for native strokes. The solid circle and polygon fills can draw a
+ * border over the fill in the same call.
  */
 using System;
 using System.Drawing;
@@ -213,12 +214,24 @@
 			FillCircleGradientSquare(graphics, bounds, ink, borderColor, borderWidth, direction);
 		}
 	}
-	public void FillCircleSolid(Graphics graphics, Color color, Rectangle bounds)
+	/// <summary>
+	/// A visible borderColor adds an outline that stays inside bounds; the default, Color.Empty,
+	/// draws none. borderWidth should stay well below the shorter side of bounds.
+	/// </summary>
+	public void FillCircleSolid(Graphics graphics, Color color, Rectangle bounds, Color borderColor = default, float borderWidth = 1f)
 	{
 		if (managedMode || NativeInterop.ManagedOnly)
 		{
 			using (SolidBrush brush = new SolidBrush(color))
 			{
+				if (HasVisibleBorder(borderColor, borderWidth))
+				{
+					Rectangle inner = InsetForBorder(bounds, borderWidth);
+					graphics.FillEllipse(brush, inner);
+					using Pen pen = new Pen(borderColor, borderWidth);
+					graphics.DrawEllipse(pen, inner);
+					return;
+				}
 				// Shrinks the bounds by one pixel because FillEllipse covers Width + 1 by Height +
 				// 1 pixels; a 10x10 box then fills 10x10.
 				bounds.Width--;
@@ -228,16 +241,25 @@
 		}
 		else
 		{
-			FillEllipseNative(graphics, color, bounds);
-		}
-	}
-	public void FillPolygonSolid(Graphics graphics, Color color, Point[] points)
+			FillEllipseNative(graphics, color, bounds, borderColor, borderWidth);
+		}
+	}
+	/// <summary>
+	/// A visible borderColor adds a closed outline centred on the polygon's edges, so half of
+	/// borderWidth lies outside them; the default, Color.Empty, draws none.
+	/// </summary>
+	public void FillPolygonSolid(Graphics graphics, Color color, Point[] points, Color borderColor = default, float borderWidth = 1f)
 	{
 		if (managedMode || NativeInterop.ManagedOnly)
 		{
 			using (SolidBrush brush = new SolidBrush(color))
 			{
 				graphics.FillPolygon(brush, points);
+				if (HasVisibleBorder(borderColor, borderWidth))
+				{
+					using Pen pen = new Pen(borderColor, borderWidth);
+					graphics.DrawPolygon(pen, points);
+				}
 				return;
 			}
 		}
@@ -256,6 +278,12 @@
 			gViewer.SetSmoothingMode(smoothingMode);
 			using NativeBrush brush = new NativeBrush(color);
 			gViewer.FillPolygon(brush, nativePoints);
+			// Fewer than three points enclose nothing, so they get no outline.
+			if (points.Length > 2 && HasVisibleBorder(borderColor, borderWidth))
+			{
+				using NativePen pen = new NativePen(borderColor, borderWidth);
+				gViewer.DrawLines(pen, CloseOutline(nativePoints));
+			}
 		}
 		graphics.ReleaseHdc(hdc);
 	}
@@ -382,6 +410,35 @@
 		stops.AddStop(new GradientStop(100, ink.Color4));
 		return stops;
 	}
+	/// <summary>
+	/// Color.Empty and Color.Transparent both have alpha 0, so either one means no border.
+	/// </summary>
+	private static bool HasVisibleBorder(Color borderColor, float borderWidth)
+	{
+		return borderWidth > 0f && borderColor.A > 0;
+	}
+	/// <summary>
+	/// Takes one pixel off the size, then moves every side in by ceil((w - 1) / 2), so a stroke
+	/// along the result stays inside bounds. 10x10 at (0, 0) with w = 3 gives (1, 1, 7, 7).
+	/// </summary>
+	private static Rectangle InsetForBorder(Rectangle bounds, float borderWidth)
+	{
+		int inset = (int)Math.Ceiling((borderWidth - 1f) / 2f);
+		return new Rectangle(bounds.X + inset, bounds.Y + inset, bounds.Width - 1 - 2 * inset, bounds.Height - 1 - 2 * inset);
+	}
+	/// <summary>
+	/// Repeats the first two points at the end, so a polyline through the result also gets a
+	/// proper join at the first corner.
+	/// </summary>
+	private static NativePoint[] CloseOutline(NativePoint[] points)
+	{
+		NativePoint[] outline = new NativePoint[points.Length + 2];
+		for (int i = 0; i < outline.Length; i++)
+		{
+			outline[i] = points[i % points.Length];
+		}
+		return outline;
+	}
 	private void DrawLineNative(Graphics graphics, Color color, float x1, float y1, float x2, float y2, float width)
 	{
 		// Unlike the managed path, this one applies smoothingMode before the line.
@@ -646,15 +703,27 @@
 		}
 		graphics.ReleaseHdc(hdc);
 	}
-	private void FillEllipseNative(Graphics graphics, Color color, Rectangle bounds)
+	private void FillEllipseNative(Graphics graphics, Color color, Rectangle bounds, Color borderColor, float borderWidth)
 	{
 		IntPtr hdc = graphics.GetHdc();
 		using (NativeGraphics gViewer = NativeGraphics.FromHdc((NativeHdc)hdc))
 		{
 			using NativeBrush brush = new NativeBrush(color);
-			// bounds is used without the one-pixel shrink that the managed path of FillCircleSolid
-			// applies.
-			gViewer.FillEllipse(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			if (HasVisibleBorder(borderColor, borderWidth))
+			{
+				// The fill ends under the middle of the stroke, so none of it shows outside.
+				Rectangle inner = InsetForBorder(bounds, borderWidth);
+				gViewer.SetSmoothingMode(smoothingMode);
+				gViewer.FillEllipse(brush, inner.X, inner.Y, inner.Width, inner.Height);
+				using NativePen pen = new NativePen(borderColor, borderWidth);
+				gViewer.DrawEllipse(pen, inner.X, inner.Y, inner.Width, inner.Height);
+			}
+			else
+			{
+				// bounds is used without the one-pixel shrink that the managed path of
+				// FillCircleSolid applies.
+				gViewer.FillEllipse(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			}
 		}
 		graphics.ReleaseHdc(hdc);
 	}
